The collection screen spells out its paging rules more than once. The rounding that turns a number of characters into a number of pages appears both at first load and on refresh. The steps that build a page frame are repeated for the initial pages and for pages that appear later. The range check before loading a page's cells also exists twice. A change to any of these can easily reach one copy and miss the other. Each rule should live in one place, with paging, loading order and recycling behaving exactly as they do today.

Three small rules about pages are written out twice each. LoadCell works out totalPage by dividing characters.Count by pageItemCount and adding one when there is a remainder, and UpdateFrame repeats that expression on lastCharactersCount before subtracting one. LoadCell and UpdateFrame both instantiate tsumCellFramePrefab under content, append the result to TsumCellFrames and call SetFrameData. LoadCellData and OnRecycleAndCreate both check a page number against TsumCellFrames.Count before calling LoadCells on that frame.

None of this is wrong today; the copies agree. The risk is drift. If the rounding changed in LoadCell only, the refresh in UpdateFrame would start from a page that no longer matches the layout, and nothing would fail loudly. The same goes for frame creation: an extra setup step put in the initial loop would be missing from frames made later. That kind of mistake only appears once the collection grows, which makes it easy to overlook.

I want one private method per rule: GetPageCount for the rounding, CreateFrame for instantiate, register and fill, and LoadFrame for the checked load. GetPageCount takes the number of characters as a parameter because the two callers count different things: LoadCell passes characters.Count, while UpdateFrame passes the size of CollectedCharacters alone. Having it read the characters field itself would quietly move the starting page of the refresh. The subtraction of one stays in UpdateFrame, since turning a count into a last index is that caller's concern.

CreateFrame returns the frame it makes. The initial loop can ignore the result, but UpdateFrame still needs it, because it compares page with TsumCellFrames.Count - 2 and may call LoadCells on the new frame straight away. That comparison relies on the frame already being in the list, so CreateFrame has to register it before returning, and it keeps the present order of instantiate, add, then SetFrameData. I considered putting the conditional load inside CreateFrame as well, but the initial loop has no such step and I would need a flag to tell the two cases apart.

For OnRecycleAndCreate, only the loading half has a twin, in LoadCellData. The recycling half is the sole place here that calls Recycle, so I leave its check inline rather than invent a method with one caller. The validatePage local, reused for two different pages, loses its purpose, and each half can use its own parameter directly. Recycling must still come before loading: recycled cells probably go back to a pool that the load then draws on, so swapping the halves could create more cells than needed.

Some values make the equivalence concrete. Suppose pageItemCount is six. With 13 characters the present expression gives 2 plus 1, so 3 pages, and GetPageCount(13) gives the same. With 12 it is 2 and no extra page in both forms, and the refresh index is 1. With zero collected characters the count is 0 and the index is -1 before and after, and the loop condition in UpdateFrame still makes the range decision on that value. For OnRecycleAndCreate(-1, 2) with three frames, the recycle check rejects -1 and frame 2 is loaded, exactly as now. LoadFrame passes the same three arguments to CustomUtil.InBetween, so whatever that helper decides at the upper bound carries over.

Nothing outside the class has to change. The dialog still calls Init with its selection callback, and the existing tests drive the drag handlers, whose signatures are untouched. The three methods are private, so they do not widen what other code can depend on.

A test should pin behaviour rather than the new methods. Useful cases are a collection whose size is an exact multiple of the page size and one just above it, checking the number of frames under content. A second check would page forward and back, confirming that the page two steps behind is recycled and the next one loaded, and that stepping at either end touches no frame outside the list.

@@ -90,13 +90,11 @@
     private void LoadCell()
     {
         //所有頁數量
-        totalPage = (characters.Count / pageItemCount) + ((characters.Count % pageItemCount) > 0 ? 1 : 0);
+        totalPage = GetPageCount(characters.Count);
 
         for (int i = 0; i < totalPage; i++) //iterate page amount
         {
-            TsumCellFrame TsumCellFrame = Instantiate(tsumCellFramePrefab, content);
-            TsumCellFrames.Add(TsumCellFrame);
-            SetFrameData(TsumCellFrame, i);
+            CreateFrame(i);
         }
 
         LoadCellData();
@@ -106,10 +104,28 @@
     {
         for (int i = page - 1; i <= page + 1; i++)
         {
-            if (CustomUtil.InBetween(i, 0, TsumCellFrames.Count))
-            {
-                TsumCellFrames[i].LoadCells();
-            }
+            LoadFrame(i);
+        }
+    }
+
+    private int GetPageCount(int characterCount)
+    {
+        return (characterCount / pageItemCount) + ((characterCount % pageItemCount) > 0 ? 1 : 0);
+    }
+
+    private TsumCellFrame CreateFrame(int pageIndex)
+    {
+        TsumCellFrame frame = Instantiate(tsumCellFramePrefab, content);
+        TsumCellFrames.Add(frame);
+        SetFrameData(frame, pageIndex);
+        return frame;
+    }
+
+    private void LoadFrame(int pageIndex)
+    {
+        if (CustomUtil.InBetween(pageIndex, 0, TsumCellFrames.Count))
+        {
+            TsumCellFrames[pageIndex].LoadCells();
         }
     }
 
@@ -137,9 +153,7 @@
         {
             for (int i = TsumCellFrames.Count; i < pageNum; i++)
             {
-                TsumCellFrame TsumCellFrame = Instantiate(tsumCellFramePrefab, content);
-                TsumCellFrames.Add(TsumCellFrame);
-                SetFrameData(TsumCellFrame, i);
+                TsumCellFrame TsumCellFrame = CreateFrame(i);
                 if (page == TsumCellFrames.Count - 2)
                 {
                     TsumCellFrame.LoadCells();
@@ -152,7 +166,7 @@
         {
             LoadCharacterData();
             int lastCharactersCount = CharacterCollection.Instance.CollectedCharacters.Count;
-            int index = ((lastCharactersCount / pageItemCount) + ((lastCharactersCount % pageItemCount) > 0 ? 1 : 0)) - 1;
+            int index = GetPageCount(lastCharactersCount) - 1;
             for (int i = index; CustomUtil.InBetween(i, 0, TsumCellFrames.Count); i++)
             {
                 SetFrameData(TsumCellFrames[i], i);
@@ -201,18 +215,13 @@
     private void OnRecycleAndCreate(int recyclePage, int createPage)
     {
         //Recycle
-        int validatePage = recyclePage;
-        if (CustomUtil.InBetween(validatePage, 0, TsumCellFrames.Count))
-        {
-            TsumCellFrames[validatePage].Recycle();
+        if (CustomUtil.InBetween(recyclePage, 0, TsumCellFrames.Count))
+        {
+            TsumCellFrames[recyclePage].Recycle();
         }
 
         //Create
-        validatePage = createPage;
-        if (CustomUtil.InBetween(validatePage, 0, TsumCellFrames.Count))
-        {
-            TsumCellFrames[validatePage].LoadCells();
-        }
+        LoadFrame(createPage);
     }
 
     private void LoadDots()
